The action that sends an FSM event when a child control is removed reacts to every child of the container. A state that only cares about one child, or one family of spawned children, has to sort out the others itself, and the stored container and child are overwritten each time. Let users limit it by child name, exactly or by leading part. Other removals should then send nothing and leave the stored values alone. With no name given, it must behave as now.

Today OnEventRaised goes straight to its outputs: whatever control arrives as child, _container is written first and nothing before it asks which child left. The header says the same, that the handler records both controls and then sends sendEvent. For a container with a single kind of child that is fine. For one holding, say, a CloseButton and a list of items, a state waiting for CloseButton is also triggered by every item, and _child then holds an item nobody asked about.

The test has to sit at the very top of the handler. If I only held back the event and still wrote the outputs, _child would name a control for which no event went out, which is worse than the present behaviour because the two would no longer agree. So I return before _container is touched. I choose a name over a GameObject slot because children created at runtime cannot be dragged into a slot beforehand, and because a reference to a child that has since been destroyed compares equal to null in Unity, so it would look like an empty filter. A name is plain text and has neither problem. Instantiated copies usually carry a "(Clone)" suffix, and code often appends an index, so an exact comparison alone would be awkward there; a second option accepts names that begin with the given text.

Take childName set to "CloseButton" and a removed child called "Item 3". At present _child becomes Item 3 and sendEvent follows; with the filter the handler returns at once and both outputs keep their previous values. Take childName "Item" with matchNamePrefix on: "Item(Clone)" passes, while with matchNamePrefix off it does not, since the full names differ. Both comparisons are ordinal and case-sensitive, so "item" matches neither way and the result does not depend on the culture of the machine.

Empty cases must mean "any child". The tests build this action with a bare constructor and then call RemoveControl, so childName is null there and the event must still come through; an empty string, which is probably what the inspector holds for an untouched field, is treated alike. FSMs already saved have no value for either field and should therefore probably load with the filter off. A null child passes when no name is set, as it does now, and is refused when one is, because it has no name to compare. The name is read on each removal, so a bound variable may change while the state is active; if that variable is empty at the time, every child counts.

Reset should clear both options along with the other fields, and the header sentence needs the condition added or it becomes false. A test should pin down four things: no name fires for any child, a matching name fires and fills _child, a different name sends nothing and leaves _container and _child as they were, and "Item" against "Item(Clone)" fires only with matchNamePrefix on.

@@ -1,7 +1,8 @@
 /*
  * Sends a PlayMaker event when a child control is removed from a dfControl. OnEnter subscribes to
- * ControlRemoved on the chosen control. The handler records the container and the removed child in
- * FsmObject outputs, then sends sendEvent. OnExit unsubscribes and clears the cached reference.
+ * ControlRemoved on the chosen control. Unless childName rules the removed child out, the handler
+ * records the container and the removed child in FsmObject outputs, then sends sendEvent. OnExit
+ * unsubscribes and clears the cached reference.
  */
 using HutongGames.PlayMaker;
 
@@ -38,6 +39,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmObject _child;
 
+	[Tooltip("Only react when the removed child has this name. Leave blank to react to any child.")]
+	public FsmString childName;
+
+	[Tooltip("If checked, Child Name only has to match the beginning of the removed child's name, e.g. for instantiated clones")]
+	public bool matchNamePrefix;
+
 	#endregion
 
 	public override void Reset()
@@ -47,6 +54,8 @@
 		sendEvent = null;
 		_container = null;
 		_child = null;
+		childName = null;
+		matchNamePrefix = false;
 	}
 
 	public override void OnEnter()
@@ -63,8 +72,31 @@
 		cachedTarget = null;
 	}
 
+	// A blank childName accepts every removal, including one that reports no child.
+	private bool IsWatchedChild(dfControl child)
+	{
+		if (childName == null || string.IsNullOrEmpty(childName.Value))
+		{
+			return true;
+		}
+		if (child == null)
+		{
+			return false;
+		}
+		if (matchNamePrefix)
+		{
+			return child.name.StartsWith(childName.Value, System.StringComparison.Ordinal);
+		}
+		return child.name == childName.Value;
+	}
+
 	private void OnEventRaised(dfControl container, dfControl child)
 	{
+		// Leave before the outputs are written, so they always describe the last event sent.
+		if (!IsWatchedChild(child))
+		{
+			return;
+		}
 		if( _container != null ) _container.Value = container;
 		else _container = container;
 		// _child receives the control passed as removed, so later actions can read which child
